The 3D view can only be turned and zoomed with the mouse. A laptop touchpad without a wheel, or a user who prefers the keyboard, has no way to orbit or zoom. Holding the arrow keys should turn the camera as a drag does, and holding + or - should zoom as the wheel does. Both should run at a steady speed that does not depend on frame rate.

Today Update reads only shift and P from the keyboard. Everything that moves the camera comes from the mouse. A left drag with `turning` set calls `objectInspectionScript.rotate` with the pointer delta times `rotateSpeed`. A right drag pans through `dragBody`. The scroll wheel calls `zoom`, and that is gated on `!guiMenuReference.getOnHomeScreen()`. So without a wheel the only way to zoom is dragging on the on-screen disc, and there is no way at all to move the view from the keyboard.

I want the keys to act exactly like the mouse gestures they stand in for, so they should go through the same paths. Rotation goes through `takeCamera()` and then `objectInspectionScript.rotate`. Zoom goes through the existing `zoom`, which already calls `takeCamera`, clamps to `distanceMin`/`distanceMax` and updates the camera. That way a key press also stops a running camera animation and takes the timeline off its rails, as a drag does.

The directions follow the mouse. The right arrow behaves like dragging right, which gives a positive first argument. The up arrow behaves like dragging the pointer upward, and the drag code passes `lastMousePosition.y - mouse.y` for that, so up gives a negative second argument. The + keys, Equals and KeypadPlus, zoom in like a positive wheel value by shrinking `distance`. The - keys zoom out.

A mouse delta is per event, but a held key fires every frame. I therefore scale by `Time.deltaTime` and by two new public tunables, `keyRotateSpeed` and `keyZoomSpeed`, rather than reusing `rotateSpeed`, which is tuned for pixel deltas; `zoomSpeed` still applies inside `zoom`. The existing zoom fields stay unchanged.

Take holding the right arrow for one frame of 0.02 s. Today nothing happens. With the change, `rotate( 1.8, 0 )` is called, since 1 × 90 × 0.02 = 1.8. Holding + for the same frame calls `zoom( 0.02 )`, which lowers `distance` by 0.02 × `zoomSpeed` = 0.2, still clamped to the limits. Opposite keys held together cancel to zero, and then nothing is called, so the camera is not taken needlessly. Pressing up and right together rotates on both axes in one call.

The keys should be ignored on the home screen, like the wheel and the right drag. They should also be ignored while a GUI control has keyboard focus. Otherwise typing "-" in a text field, or moving the caret with the arrows, would also swing the camera. Checking `GUIUtility.keyboardControl == 0` probably covers the text fields the menus draw, though that still has to be checked against those screens.

The class summary should name the new keys. A test should pin down four things: a held arrow turns the camera in the drag's direction, +/- change `distance` within its clamp, nothing moves on the home screen, and nothing moves while a text field has focus.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The desktop input on the 3D view: a press picks the part drawn under the pointer, a drag turns
 /// the camera, a right drag or a drag from the joystick pans it, the wheel and a drag on the
-/// on-screen disc zoom, shift adds to
+/// on-screen disc zoom, the arrow keys turn the camera and + or - zoom while held, shift adds to
 /// the selection and P selects a part's parent group.
 /// </summary>
 [Serializable]
@@ -15,6 +15,10 @@
 	public Vector3 currentKey;
 	public float rotateSpeed = 0.5f;
 	public float zoomSpeed = 10;
+	// Held keys work per second, not per frame: the turn the arrow keys give and the zoom amount
+	// (as a wheel value, before zoomSpeed) that + and - give.
+	public float keyRotateSpeed = 90;
+	public float keyZoomSpeed = 1;
 	
 	private Main_VB mainScriptReference;
 	private XMLFunctions xmlFunctionsReference;
@@ -85,7 +89,32 @@
 		float wheel = Input.GetAxis( "Mouse ScrollWheel" );
 		if( wheel != 0 && !guiMenuReference.getOnHomeScreen() )
 			zoom( wheel );
+		if( !guiMenuReference.getOnHomeScreen() && GUIUtility.keyboardControl == 0 )
+			keyboardCamera();
 		lastMousePosition = mouse;
+	}
+	
+	/// <summary>
+	/// The arrow keys turn the camera as dragging the pointer that way would, and + or - (main row
+	/// or keypad) zoom in or out as the wheel would, for as long as they are held.
+	/// </summary>
+	private void keyboardCamera()
+	{
+		float x = 0, y = 0;
+		if( Input.GetKey( KeyCode.LeftArrow ) ) x -= 1;
+		if( Input.GetKey( KeyCode.RightArrow ) ) x += 1;
+		if( Input.GetKey( KeyCode.UpArrow ) ) y -= 1;
+		if( Input.GetKey( KeyCode.DownArrow ) ) y += 1;
+		if( x != 0 || y != 0 )
+		{
+			takeCamera();
+			objectInspectionScript.rotate( x * keyRotateSpeed * Time.deltaTime, y * keyRotateSpeed * Time.deltaTime );
+		}
+		float z = 0;
+		if( Input.GetKey( KeyCode.Equals ) || Input.GetKey( KeyCode.KeypadPlus ) ) z += 1;
+		if( Input.GetKey( KeyCode.Minus ) || Input.GetKey( KeyCode.KeypadMinus ) ) z -= 1;
+		if( z != 0 )
+			zoom( z * keyZoomSpeed * Time.deltaTime );
 	}
 	
 	/// <summary>
